The camera's limits against the Limit Map walls are worked out once at start-up from the zoom in use then. When a fight zooms the view in with SetSizeCamera and later back out, those limits stay as they were, so a zoomed-in camera stops short of the walls. A zoomed-out camera can show past them. The limits and the right-side lead should follow the current zoom.

SetReferences reads Camera.main.orthographicSize once and derives horzExtent from it, then folds that extent and the half-views into MinX, MaxX, Top and Bottom. The wall positions and the collider half-widths go into the same sums. SetSizeCamera only writes the new orthographicSize and toggles the level text. None of those values are touched again. Callers zoom to 3 and back to 5, so for the whole time the view is at size 3 the camera is clamped as if it were still at 5.

Take a 16:9 screen and a left wall whose inner edge is at x = 0. At size 5, horzExtent is 5 * 1920 / 1080, about 8.89, so MinX is 8.89. After SetSizeCamera(3f) the visible half-width is 3 * 1920 / 1080, about 5.33, but MinX stays 8.89. The zoomed camera cannot come closer than about 3.56 units to where it could go. Vertically, with the top wall's inner edge at y = 10, Top stays 5 instead of 7. The LeftCamera lead in FixedUpdate also uses horzExtent, so it keeps leading by the size-5 half-width after zooming. Zooming out past the size the scene started with has the opposite effect: the limits are too loose and the view shows beyond the walls.

I want the derivation split into two steps. SetReferences looks up the four walls once and keeps only their inner edges: wall position plus or minus half the BoxCollider2D size. A small private method then takes those edges and the current orthographicSize and recomputes horzExtent, MinX, MaxX, Top and Bottom. SetReferences calls it once, and SetSizeCamera calls it right after it changes the size. The alternative is recomputing everything by calling SetReferences again from SetSizeCamera. That repeats the tag and name lookups. It also resets DefSmoothTimeX/Y to whatever SmoothTimeX/Y hold at that moment. Callers switch smoothing off with UsedSmooth(false) around their camera moves, so the defaults could become zero for good. Keeping the wall edges as fields avoids both problems.

The arithmetic stays the same. MinX is still the left wall position plus half the collider width plus horzExtent, and likewise for the other three. At the size the scene starts with, every limit comes out as today. RightX and LeftX never depended on the zoom. They now read from the stored wall edges and keep their values, so other scripts that read them see no difference. The shake branch clamps with the same fields, so a shake during a zoom is also kept inside the walls for the current size. SetSizeCamera relies on SetReferences having run first. That is probably always true, since Start calls it before any gameplay code can zoom.

A test should build a scene with the four walls, call SetSizeCamera(3f), and check two things. MinX should drop to the left inner edge plus 3 times the aspect, and Top to the top inner edge minus 3. After SetSizeCamera(5f), the values should return exactly to those after start-up.

@@ -41,31 +41,44 @@
         DefSmoothTimeY = SmoothTimeY; //lưu lại thời gian smooth mặc định
         player = GameObject.FindWithTag("Player").transform;
         textLevel = player.FindChild("Level").FindChild("Text").gameObject;
-        float vertExtent = Camera.main.orthographicSize;
-        // Half the visible width in world units: orthographic size times aspect, e.g. 5 * 1920 /
-        // 1080 is about 8.9.
-        horzExtent = vertExtent * Screen.width / Screen.height;
         GameObject LimitMap = GameObject.Find("Limit Map");
         Transform Left_ = LimitMap.transform.FindChild("Left"); //transform
         Transform Right_ = LimitMap.transform.FindChild("Right"); //transform
         Transform Top_ = LimitMap.transform.FindChild("Top"); //transform
         Transform Bottom_ = LimitMap.transform.FindChild("Bottom"); //transform
 
-        // The lowest camera x, measured from the left wall plus half a view and half the wall
-        // width; MaxX is the matching highest x.
-        MinX = Left_.transform.position.x + horzExtent //giới hạn tọa độ x từ tường trái sang là tọa độ cơ bản + tọa độ x camera + boxcolider2d x chia đôi
-            + (Left_.GetComponent<BoxCollider2D>().size.x / 2);
-        MaxX = Right_.transform.position.x - horzExtent //giới hạn tọa độ x từ tường phải là tọa độ cơ bản - tọa độ x camera - boxcolider2d x chia đôi
-            - (Right_.GetComponent<BoxCollider2D>().size.x / 2);
-        Top = Top_.transform.position.y - vertExtent - (Top_.GetComponent<BoxCollider2D>().size.y / 2);
-        Bottom = Bottom_.transform.position.y + vertExtent + (Bottom_.GetComponent<BoxCollider2D>().size.y / 2);
+        // Inner edges of the four walls: wall position plus or minus half the collider size.
+        WallLeft = Left_.transform.position.x + (Left_.GetComponent<BoxCollider2D>().size.x / 2);
+        WallRight = Right_.transform.position.x - (Right_.GetComponent<BoxCollider2D>().size.x / 2);
+        WallTop = Top_.transform.position.y - (Top_.GetComponent<BoxCollider2D>().size.y / 2);
+        WallBottom = Bottom_.transform.position.y + (Bottom_.GetComponent<BoxCollider2D>().size.y / 2);
+        UpdateBounds();
 
         // Inner edges of the walls without the view extent, exposed for other scripts as the
         // playable x range.
-        RightX = Left_.transform.position.x + (Left_.GetComponent<BoxCollider2D>().size.x / 2); //tọa độ x con cơ bản
-        LeftX = Right_.transform.position.x - (Right_.GetComponent<BoxCollider2D>().size.x / 2); //tọa độ x con cơ bản
+        RightX = WallLeft; //tọa độ x con cơ bản
+        LeftX = WallRight; //tọa độ x con cơ bản
 
         FixPositonY = 2f;
+    }
+
+    private float WallLeft, WallRight, WallTop, WallBottom;
+
+    /// <summary>
+    /// Recomputes the camera limits from the wall edges and the current orthographic size, so
+    /// they stay right after the camera is zoomed.
+    /// </summary>
+    private void UpdateBounds() {
+        float vertExtent = Camera.main.orthographicSize;
+        // Half the visible width in world units: orthographic size times aspect, e.g. 5 * 1920 /
+        // 1080 is about 8.9.
+        horzExtent = vertExtent * Screen.width / Screen.height;
+        // The lowest camera x is the left inner edge plus half a view; MaxX is the matching
+        // highest x.
+        MinX = WallLeft + horzExtent; //giới hạn tọa độ x từ tường trái
+        MaxX = WallRight - horzExtent; //giới hạn tọa độ x từ tường phải
+        Top = WallTop - vertExtent;
+        Bottom = WallBottom + vertExtent;
     }
 
     void FixedUpdate () {
@@ -139,6 +152,7 @@
         else
             textLevel.SetActive(true);
         Camera.main.orthographicSize = NewSize;
+        UpdateBounds(); //cập nhật giới hạn theo kích thước mới
     }
 
     public void LockCameraPoint(Vector2 pos) {
